Users can copy the shown topic's address from the viewer, but not its help id alone. Anyone who needs the bare id for a search or a link in help content has to paste the address and trim the front by hand. Add a HelpIdCopy command that puts only the id on the clipboard. It should leave the clipboard alone when there is no id to copy. HelpUrlCopy must keep working as it does now.

Cmd__HelpUrlCopy is the only command here that reads the shown topic's help id. It takes ht.MicrosoftHelpId and immediately glues it behind "ms-xhelp:///?method=page&id=" before calling Clipboard.SetText. For a topic with the id System.String the clipboard receives ms-xhelp:///?method=page&id=System.String, and there is no way to ask for System.String alone. The id is already in hand at that point; the only thing missing is a command that leaves the address off.

The two commands differ only in what stands before the id, so I keep one lookup and let the caller supply that text. The present body becomes a private CopyShownHelpId taking a prefix, and both commands become one-line calls to it. Copying the whole lookup into a second command would also work, but then the rules for when nothing is copied could drift apart. Putting the bare id and the address on the clipboard together is no better, because Cmd__HelpUrlPaste would then have to pick the address out of a longer text.

The edge that needs care is a topic without a help id. Today such a topic still yields the address with nothing after id=, and SetText accepts that because the string is not empty. With an empty prefix the same topic would give an empty string, and Clipboard.SetText throws ArgumentNullException for that. So I build the text first and return when its length is zero. String concatenation turns a null id into an empty string, so null and empty ids both end there. The address prefix is never empty, so this check cannot stop HelpUrlCopy, and its result for a missing id stays the same. With the id System.String, HelpUrlCopy still gives the full address and HelpIdCopy gives System.String.

The new method is public and carries the Cmd__ prefix, like its neighbour, so it should be picked up as a command under the name HelpIdCopy without any registration. A caller can notice that: the scripting host hands out the command count and names by index, so the count grows by one and the positions of other commands may move. Scripts that look commands up by name are unaffected. The shared method has no access modifier and no prefix, so it should not appear as a command itself. Whether any script stores a fixed index still has to be checked, though that would probably be fragile with any new command.

A test should pin down three things with a topic on display: HelpUrlCopy gives exactly the same address as before, HelpIdCopy gives the id with nothing around it, and HelpIdCopy on a topic with no id neither throws nor replaces what the clipboard already holds. With no document shown, both commands should leave the clipboard untouched.

@@ -177,9 +177,28 @@
         }
 
         /// <summary>
+        /// Copies the bare help id of the shown topic. Does nothing when no document is shown, the
+        /// shown document matches no topic, or the topic has no help id.
+        /// </summary>
+        public void Cmd__HelpIdCopy()
+        {
+            CopyShownHelpId("");
+        }
+
+        /// <summary>
         /// Does nothing when no document is shown or the shown document matches no topic.
         /// </summary>
         public void Cmd__HelpUrlCopy()
+        {
+            // Builds a page URL from the topic's help id, in the form that Cmd__HelpUrlPaste
+            // accepts.
+            CopyShownHelpId("ms-xhelp:///?method=page&id=");
+        }
+
+        /// <summary>
+        /// Puts the prefix, followed by the help id of the shown topic, on the clipboard.
+        /// </summary>
+        void CopyShownHelpId(string prefix)
         {
             var mf = GetMainForm();
             var url = mf.WebBrowserDocumentFullName;
@@ -193,11 +212,14 @@
                 return;
 
             var ht = mf.GetRowTopic(mf.ContentsGrid, topicIndex);
-            var id = ht.MicrosoftHelpId;
-
-            // Builds a page URL from the topic's help id, in the form that Cmd__HelpUrlPaste
-            // accepts.
-            Clipboard.SetText("ms-xhelp:///?method=page&id=" + id);
+            var text = prefix + ht.MicrosoftHelpId;
+
+            // Clipboard.SetText throws on empty text, which an empty prefix and a topic without a
+            // help id would give.
+            if (text.Length == 0)
+                return;
+
+            Clipboard.SetText(text);
         }
 
         /// <summary>
